After a hero skill lands, nothing on the hero's attack component says what it achieved. The public damage fields are overwritten for every target, so after an area hit they describe only the last one. Overkill, damage lost to defence, and kills cannot be read back either. Skill balancing and any end-of-skill display need this information.

Make each attack component able to report health taken from monsters and buildings, health restored, ineffective hits, and kills, for the latest hit and as a running total that can be restarted. Damage, effects, battle records and existing callers must behave as they do today.

The component exposes mDamage, mPhysicDamage and mMagicDamage as its only public account of a hit. The list form of DamgeOnTarget zeroes them once before its loop, and as the header comment says, they are overwritten for every target. With five monsters in the list, what remains afterwards belongs to one of them. Nothing keeps a sum, a count, or any trace of who died.

Keeping a sum of those fields would still give the wrong number. They hold what the skill sends out, while the health line works with realPhysicalDamage and realMagicalDamage, which are what is left after defence. Then health is clamped between 0 and HealthMax, so even the reduced figure can exceed what the target loses. The honest measure is the difference between health before the subtraction and health after both clamps.

Take a strike on two targets with 80 physical and no magic. A monster has 50 health and 20 PhysicalDefense: realPhysicalDamage is 60, health goes to -10 and is clamped to 0. A building has 300 health and 90 PhysicalDefense: Mathf.Max gives 0 and health stays at 300. Today the outgoing value is 80 for both, and nothing says that one target died and the other shrugged it off.

With the tally, the same strike reads as HitCount 2, MonsterHealthLost 50, MonstersKilled 1, BuildingHealthLost 0 and NoEffectCount 1. The 30 points of difference between 80 and 50 split into 20 taken by defence and 10 of overkill, and neither is credited to the hero. That is the figure a designer wants when judging whether a skill is worth its cooldown.

Healing goes through the same arithmetic, because a negative value passes the ternary unchanged. A physical value of -10 on a target with 95 health and HealthMax 100 gives 105, which is clamped to 100. The tally records HealthRestored 5 and leaves the loss figures alone. Netting healing against damage in one number would let the two cancel out, so I keep them apart.

I take the measurement where health changes, not in the two DamgeOnTarget methods. They would each have to read health around every hit, and anything that applies damage directly would escape the count. One local, healthBefore, taken just above the subtraction, and one pair of Record calls just after the lower clamp cover every route that reaches that arithmetic. Both calls come before the battle-type check, so a replay, which that comment says is not recorded again, still gets its figures.

The awkward question is what one cast means. The geyser skill calls DamgeOnTarget once per room while it walks a list of rooms, so a single activation can be several calls. If I promised a per-cast figure and reset it on each call, the geyser would report only its last room. I therefore name the unit a strike, meaning one DamgeOnTarget call, and keep StrikeTotals beside it. A caller who wants a whole activation calls ResetStrikeTotals before it and reads the totals afterwards.

BeginStrike replaces the tally object and does not clear it in place. Someone who keeps a reference to LastStrike for a display then holds a stable result while the next strike fills a fresh object. The price is one small allocation per strike, which I consider negligible. ResetStrikeTotals does the same for the totals, for the same reason, and it leaves LastStrike untouched.

Both overloads must begin a strike before any validity test. In the single-target form I put BeginStrike ahead of IsValidTargetBattleUnit, so a missile whose target is already dead leaves an empty LastStrike and not the figures of the previous missile. The list form does it next to the existing zeroing, so an empty list also reads as zero hits. BeginStrike is protected so that a subclass applying damage without DamgeOnTarget can mark its own boundaries; without that, such damage joins the strike already open.

Kills need no extra flag. Record returns early when health is unchanged, so a unit that already stands at 0 and is hit again goes from 0 to 0 and counts as a hit without effect, never as a second kill. Past the two early returns health has dropped, and healthAfter <= 0 then means this hit finished the target. The count ignores sides and ownership on purpose: it describes what the skill did, and is not meant to match the battle's own score, which probably applies rules of its own.

The split between monsters and buildings relies on BattleUnitType. I handle Monster and Building explicitly, and a unit of any other type would add to HitCount but to neither loss figure. The enum probably has no other member that can be damaged, but that is still to be checked. TotalHealthLost is derived from the two figures, so it cannot drift away from them.

Storage deserves some care because this is a MonoBehaviour. Public fields of a serializable type would appear in the Inspector and end up in prefabs. I keep the two tallies in private fields behind read-only properties, and StrikeTally carries no Serializable attribute, so nothing new is saved. Field initialisers create both objects, which means a subclass does not have to cooperate through its own Start, and the properties are usable before the first strike.

For existing callers nothing shifts. The signatures of both DamgeOnTarget overloads stay, the three damage fields are still zeroed in the same place, and the health formula and clamps are the same statements as before. The new calls only read health and the unit type. What callers can notice is additional members: the nested StrikeTally type, LastStrike, StrikeTotals and ResetStrikeTotals, plus BeginStrike for subclasses.

Tests should pin the two-target example above, the capped heal, and a repeated hit on a dead unit. They should also check that an invalid single target gives an empty LastStrike while StrikeTotals keeps its sums, that two list strikes add up in the totals, and that a reference to LastStrike taken before the second strike still shows the first. A last case calls ResetStrikeTotals and confirms that LastStrike survives it.

@@ -6,6 +6,8 @@
  * refreshes the blood bar and plays hurt effects. On a kill it also updates kill counts, plunder
  * and destruction progress. The damage fields are instance state that is overwritten for every
  * target, and every instance registers itself in the static Instances list when it wakes.
+ * LastStrike tells what the latest DamgeOnTarget call did to its targets, and StrikeTotals adds up
+ * all strikes since the component was created or ResetStrikeTotals was called.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,73 @@
 public class HeroAttack : MonoBehaviour
 {
 
+    /// <summary>
+    /// Adds up what hits did to the health of their targets. Every figure is measured on the health
+    /// after clamping, so overkill and damage absorbed by defence are not included.
+    /// </summary>
+    public class StrikeTally
+    {
+        /// <summary>
+        /// Number of hits applied, including those without effect.
+        /// </summary>
+        public int HitCount { get; private set; }
+        /// <summary>
+        /// Hits that left the health unchanged, for example because defence absorbed everything.
+        /// </summary>
+        public int NoEffectCount { get; private set; }
+        public float MonsterHealthLost { get; private set; }
+        public float BuildingHealthLost { get; private set; }
+        /// <summary>
+        /// Health given back by negative damage; it is not subtracted from the lost health.
+        /// </summary>
+        public float HealthRestored { get; private set; }
+        /// <summary>
+        /// Kills count for every side and for owned monsters too, unlike the battle's kill counter.
+        /// </summary>
+        public int MonstersKilled { get; private set; }
+        public int BuildingsDestroyed { get; private set; }
+
+        public float TotalHealthLost
+        {
+            get { return MonsterHealthLost + BuildingHealthLost; }
+        }
+
+        /// <summary>
+        /// Adds one hit, given the target's health before the hit and after clamping.
+        /// </summary>
+        internal void Record(BattleUnitType type, float healthBefore, float healthAfter)
+        {
+            HitCount++;
+
+            float healthLost = healthBefore - healthAfter;
+            // A unit that was already dead stays at zero and ends here, so it is never killed twice.
+            if (healthLost == 0)
+            {
+                NoEffectCount++;
+                return;
+            }
+            if (healthLost < 0)
+            {
+                HealthRestored -= healthLost;
+                return;
+            }
+
+            bool killed = healthAfter <= 0;
+            if (type == BattleUnitType.Monster)
+            {
+                MonsterHealthLost += healthLost;
+                if (killed)
+                    MonstersKilled++;
+            }
+            else if (type == BattleUnitType.Building)
+            {
+                BuildingHealthLost += healthLost;
+                if (killed)
+                    BuildingsDestroyed++;
+            }
+        }
+    }
+
     public List<GameObject> needDestoryObj = new List<GameObject>();
 
     /// <summary>
@@ -46,6 +115,46 @@
     public int mDamage;
     public int mPhysicDamage;
     public int mMagicDamage;
+
+    // Kept private so that the tallies are neither serialized nor shown in the Inspector.
+    private StrikeTally mLastStrike = new StrikeTally();
+    private StrikeTally mStrikeTotals = new StrikeTally();
+
+    /// <summary>
+    /// The result of the latest DamgeOnTarget call over all its targets. Each strike gets a new
+    /// object, so a reference taken earlier keeps the earlier result.
+    /// </summary>
+    public StrikeTally LastStrike
+    {
+        get { return mLastStrike; }
+    }
+
+    /// <summary>
+    /// The sum of all strikes since the last ResetStrikeTotals. A skill that strikes several rooms
+    /// in one cast can be read here when the totals are reset before the cast.
+    /// </summary>
+    public StrikeTally StrikeTotals
+    {
+        get { return mStrikeTotals; }
+    }
+
+    /// <summary>
+    /// Restarts StrikeTotals from zero and leaves LastStrike as it is.
+    /// </summary>
+    public void ResetStrikeTotals()
+    {
+        mStrikeTotals = new StrikeTally();
+    }
+
+    /// <summary>
+    /// Starts a new LastStrike. Both DamgeOnTarget methods call it; a subclass that calls CastDamage
+    /// directly can use it to separate its own strikes.
+    /// </summary>
+    protected void BeginStrike()
+    {
+        mLastStrike = new StrikeTally();
+    }
+
     /// <summary>
     /// A buff reduction subtracted from the template cooldown.
     /// </summary>
@@ -172,6 +281,7 @@
     /// </summary>
     public void DamgeOnTarget(List<AttackTarget> targets)
     {
+        BeginStrike();
         mDamage = 0;
         mPhysicDamage = 0;
         mMagicDamage = 0;
@@ -233,10 +343,12 @@
         }
     }
     /// <summary>
-    /// Single-target missile hit, without the sprite doubling used by the list version.
+    /// Single-target missile hit, without the sprite doubling used by the list version. An invalid
+    /// target leaves LastStrike empty rather than showing the previous strike.
     /// </summary>
     public void DamgeOnTarget(AttackTarget targets)
     {
+        BeginStrike();
         if (IsValidTargetBattleUnit(targets))
         {
             if (Template.SkillType == EHeroSkillType.Missile)
@@ -260,6 +372,7 @@
             // Example: 50 physical against defence 20 deals 30; against defence 60 it deals 0.
             float realPhysicalDamage = PhysicalDamage > 0 ? Mathf.Max(0, PhysicalDamage - at.PhysicalDefense) : PhysicalDamage;
             float realMagicalDamage = MagicDamage > 0 ? Mathf.Max(0, MagicDamage - at.MagicalDefense) : MagicDamage;
+            float healthBefore = at.Health;
             at.Health = at.Health - realPhysicalDamage - realMagicalDamage;
 
 
@@ -274,6 +387,12 @@
                 at.Health = at.HealthMax;
             if (at.Health < 0)
                 at.Health = 0;
+
+            // Tallied after clamping, so only health that really changed is counted. Every battle
+            // type is tallied, including replays.
+            mLastStrike.Record(bu.Type, healthBefore, at.Health);
+            mStrikeTotals.Record(bu.Type, healthBefore, at.Health);
+
             // Only these battle types are recorded, so replays do not record again.
             if (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.Online || GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.NpcDefense || GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.NpcAttack)
                 GameApp.BattleSystem.Recorder.Record_Damage(at, realDamage);
